When someone sends a custom report to support, the email carries only the report's id, name and template with the file attached. There is nowhere in the dialog to say what is wrong or what is being asked, so support receives a report with no explanation.

Let the user type an optional, multi-line comment before sending, and include it in the email after the report details, with its line breaks intact and characters such as < shown as typed. If the comment is left empty or blank, the email must be exactly what it is today.

The body of the support mail is assembled in SendEmailToSupport from three pieces: customReport.Id, customReport.Name and customReport.ReportTemplate. All three come from the stored report and none from the person pressing Send. The subject is the fixed text "Custom report", so that gives no hint either. Whoever opens the mail knows which report it is but not why it arrived.

The need, then, is one more input on the dialog and one more section in the body. I want the comment to be optional, because sending a report without a word is what the dialog does today and that has to keep working. An empty comment therefore adds nothing at all, not even a heading, so the body stays character for character the same.

For the input I use a MemoEdit, which comes from the same editor library as the SimpleButton, LabelControl and PanelControl already declared as fields. A single-line text box would be smaller, but an explanation of a report problem easily runs to a couple of sentences or a short list. The memo wraps and scrolls, so a longer text still fits in a low box.

Placement is a trade-off. The message ends at y = 53 and the buttons start at y = 104, so there is a strip I can use without moving anything. The memo goes at y = 58 with a height of 40, which ends at 98. Growing the dialog would allow a taller box and a separate caption, but it would mean shifting every button for a field that many users will leave empty. I prefer to keep the layout as it is.

Without room for a caption, the field has to explain itself. NullValuePrompt shows "Comment for support (optional)" while nothing has been entered, and a tooltip repeats the purpose for the moment when the prompt has vanished because the cursor is in the box. I also set AccessibleName, since a screen reader has no neighbouring label to pick up.

The prompt raises one question about reading the value. I don't want the greyed hint ever to end up in a mail, and I'd rather not depend on what the Text property reports while the hint is displayed. EditValue holds the actual value, so I read that with "as string". An untouched memo then gives null, which the formatting treats the same as blank.

When the value is read matters more than how. The method is asynchronous, and the calling code creates this form in a using statement, so the form is disposed once the dialog is finished. The Send button probably closes the dialog while the mail is still on its way. If the comment were read next to the code that builds the body, after the report has been loaded, the control might already be gone. I therefore take the text in the first statement of SendEmailToSupport, which still runs synchronously on the UI thread, and keep it in a local variable.

The body is evidently meant as HTML, since the name and template pieces end in "<br>". That has two consequences for free text. A plain newline would collapse into a space, and a character such as < could be swallowed as the start of a tag. So the comment can't simply be concatenated like the name. I split it on line breaks, pass each line through System.Net.WebUtility.HtmlEncode and finish each one with "<br>", matching the existing lines.

Take a report with id 12, name Lab A and a template that prints as Standard. Today the body is "CustomReportId: 12Custom Report Name: Lab A<br>Report Template: Standard<br>", whatever the user had in mind. With the comment left empty, the new code gives exactly that string. The missing break after the id is an oddity I notice, but it isn't part of this request and I leave it alone.

Now let the user type "Totals < 5 are blank", press Enter and type "See page 2". The same body is followed by "Comment:<br>Totals &lt; 5 are blank<br>See page 2<br>". A mail client shows the heading and two separate lines, with the less-than sign intact. A comment consisting only of spaces or empty lines counts as blank and yields an empty string, so no lone "Comment:" heading turns up.

Trimming deserves a word. I trim the whole comment before splitting, so a stray Enter at the end doesn't produce an extra empty line in the mail. Blank lines in the middle are kept, because there they are probably deliberate paragraph breaks; that is why the split uses StringSplitOptions.None. I split on "\r\n" first and then on the single characters, so a Windows line break counts once, while text pasted from elsewhere with bare "\n" breaks still comes out as separate lines.

I put the formatting in a small static method, BuildCommentSection, rather than inline in the body code. It depends on nothing but its argument, and the body code gains only a single Append call. The alternative of passing the comment through the constructor would put the burden on the calling code, which hands over just the report id and the status. Those arguments stay as they are, and nothing outside the form has to know about the comment.

Keyboard behaviour should not shift under people who are used to this dialog. The Back button has TabIndex 5, so I give the memo 6, which probably puts it after every other control. Initial focus then stays where it is today, and pressing Enter right after opening does what it did before. The cost is that reaching the comment by keyboard takes a few tabs, or one Shift+Tab if the order wraps as usual. For an optional field I accept that.

For tests, BuildCommentSection is the part to pin down: null, empty and whitespace-only input give an empty string; the two-line example gives the exact text above; an inner blank line survives as an extra "<br>"; and mixed line endings don't double up. By hand, I would check that the memo clears the message and the buttons at a higher display scaling, that the prompt never shows up in a mail, and that a comment still arrives when the load takes long enough for the dialog to be gone. The descriptions of the form and of the send handler also have to mention the comment, since both spell out what goes into the mail.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog that asks whether to send one custom report to support. On Send, it loads
- * the report by id, builds a body from its id, name and template, attaches the stored report file,
+ * the report by id, builds a body from its id, name and template, adds the comment the user typed
+ * in the dialog if there is one, attaches the stored report file,
  * mails it to the support address from resources, and then marks the report as sent. While this
  * runs, a splash locks the form, and the splash is closed in a finally block.
  */
@@ -36,6 +37,12 @@
         private PanelControl topPanel;
         private SimpleButton buttonBack;
 
+        /// <summary>
+        /// Optional comment for support. It fills the strip between the message, which ends at
+        /// y = 53, and the buttons, which start at y = 104.
+        /// </summary>
+        private MemoEdit memoComment;
+
         public CustomReportSendForm()
         {
             InitializeComponent();
@@ -52,6 +59,10 @@
         /// </summary>
         private async Task SendEmailToSupport()
         {
+            // Read before the first await: the dialog may already be closed and disposed when the
+            // body is built. EditValue is null while only the prompt is displayed.
+            string comment = memoComment.EditValue as string;
+
             string subject = "Custom report";
 
             // The one service instance serves the load and the status update, and it is disposed
@@ -68,6 +79,9 @@
                 bodyBuilder.Append("Custom Report Name: " + customReport.Name + "<br>");
                 bodyBuilder.Append("Report Template: " + customReport.ReportTemplate + "<br>");
 
+                // Appends nothing when the user left the comment blank.
+                bodyBuilder.Append(BuildCommentSection(comment));
+
                 // The stored report bytes are attached as name plus ".xml"; e.g. "Lab A" gives
                 // "Lab A.xml".
                 MemoryStream ms = new MemoryStream(customReport.ReportBinary.ReportFile);
@@ -90,8 +104,36 @@
         }
 
         /// <summary>
+        /// Formats the typed comment for the HTML body; e.g. "A &lt; B" gives a "Comment:" line
+        /// followed by the text as typed. A blank comment gives an empty string.
+        /// </summary>
+        private static string BuildCommentSection(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" comes first so that a Windows line break is not counted twice. Blank lines
+            // inside the comment are kept as paragraph breaks.
+            string[] commentLines = comment.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            StringBuilder sectionBuilder = new StringBuilder();
+            sectionBuilder.Append("Comment:<br>");
+            foreach (string commentLine in commentLines)
+            {
+                // Encoded so that characters such as "<" are shown instead of read as markup.
+                sectionBuilder.Append(System.Net.WebUtility.HtmlEncode(commentLine));
+                sectionBuilder.Append("<br>");
+            }
+
+            return sectionBuilder.ToString();
+        }
+
+        /// <summary>
         /// Send email of the selected custom report to support. Body email is the custom report
-        /// information and the report file is attached
+        /// information, followed by the user's comment if there is one, and the report file is
+        /// attached
         /// </summary>
         private async void buttonSendEmail_Click(object sender, EventArgs e)
         {
@@ -133,6 +175,8 @@
             this.labelMessage = new LabelControl();
             this.topPanel = new PanelControl();
             this.buttonBack = new SimpleButton();
+            this.memoComment = new MemoEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.memoComment.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).BeginInit();
@@ -195,6 +239,18 @@
             this.buttonBack.Size = new Size(126, 23);
             this.buttonBack.TabIndex = 5;
             this.buttonBack.Text = "Back";
+            // 
+            // memoComment
+            // 
+            this.memoComment.AccessibleName = "Comment for support";
+            this.memoComment.Location = new Point(59, 58);
+            this.memoComment.Name = "memoComment";
+            this.memoComment.Properties.NullValuePrompt = "Comment for support (optional)";
+            this.memoComment.Properties.ScrollBars = ScrollBars.Vertical;
+            this.memoComment.Properties.WordWrap = true;
+            this.memoComment.Size = new Size(436, 40);
+            this.memoComment.TabIndex = 6;
+            this.memoComment.ToolTip = "Added to the email after the report details. Leave empty to send without a comment.";
             // 
             // CustomReportSendForm
             // 
@@ -208,6 +264,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(504, 139);
+            this.Controls.Add(this.memoComment);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.topPanel);
             this.Controls.Add(this.labelMessage);
@@ -225,6 +282,8 @@
             this.Controls.SetChildIndex(this.labelMessage, 0);
             this.Controls.SetChildIndex(this.topPanel, 0);
             this.Controls.SetChildIndex(this.buttonBack, 0);
+            this.Controls.SetChildIndex(this.memoComment, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.memoComment.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPanel)).EndInit();
